When a worker is assigned to a building that the assignment rule no longer allows, the building dropdown hides that assignment. For a diver the hidden cage still uses a slot, cannot be unticked, and is missing from the selection the card reads back. For other roles the preview keeps whatever it showed before. Such buildings should stay in the list, clearly marked as unavailable, stay selected and reported until the player drops them, and then be refused with a prompt for as long as the rule rejects them. Buildings that are allowed should behave as they do now.

The dropdown works from two sources that can disagree. The options come from `BuildingManager.Instance.allBuildings`, kept only where `worker.CanAssignTo(b)` holds. The selection comes from `worker.assignedBuildings`, where the only test is that the entry is not null. Nothing reconciles the two, so an assignment that was legal when it was made and has stopped being legal is part of the selection but has no option.

In multi-select mode this hurts most. Take a diver with `maxCageSlots` of 4 who is assigned to North, East, South and West, where the rule now rejects West. The set holds four cages, but only three rows exist, and the label loop ticks those three, so `selectedCount` ends at 3. A pick of a fifth cage runs into the slot limit because the set already holds 4. The player sees three ticks, is told the diver is full, and has no row to untick.

The parent is affected too. The worker card reads `GetSelectedBuildings()` and walks the result. That result is probably built from the listed rows, so West is most likely missing from it, and an unrelated toggle would then persist a selection without West. A player should make that decision, not lose an assignment as a side effect of filtering.

Single-select mode fails differently. `Setup` looks up `worker.assignedBuildings[0]` and acts only if `index >= 0`. When the lookup gives -1, neither `SetSelectedVisual` nor `SetPlaceholderVisual` runs. If the card showed a worker in Hatchery and is then set up for one whose assigned Dock is rejected, the preview still says Hatchery, although the options have been rebuilt for the second worker.

I consider simply discarding rejected assignments from the set during `Setup`. That frees the slot and needs little code, but it turns a quiet loss into a guaranteed one and the player never learns that the assignment was in trouble. Loosening the filter is no better, since `CanAssignTo` is the game's rule and this dropdown has no business overriding it. Listing the leftover assignments with a mark keeps the rule intact and gives the player something to act on.

So I list the allowed buildings first, exactly in the order they have now, and then append any assigned building that has no row yet. Appending matters: every allowed building keeps its index, and the cage preview prefers an allowed cage over a leftover one. Testing for a missing row, rather than calling `CanAssignTo` again, also catches an assigned building that has left `allBuildings` altogether, and it stops a duplicate entry in `assignedBuildings` from producing two rows.

The leftover rows need a flag on `BuildingInfo`. I default it to true because the class is public, and code that builds one without knowing about the flag should get an ordinary entry. The suffix and the icon tint become serialized fields beside `placeholderLabel`, so a designer can adjust them. One label helper serves both the initial build and the later rewrite of tick marks; otherwise that rewrite, which `Setup` already runs once for a diver, would strip the suffix. Since that helper reads the ticked set, the set has to be filled before the options are built, which is a change of order inside `Setup`.

In single-select mode only the first assignment is ever shown, so only that one may become a leftover row. Listing the others would add rows that nobody has selected and nobody can pick. If the first entry is null, the outcome becomes the placeholder instead of an untouched preview, which closes the same stale-preview hole.

With the diver from before, the list now ends in "[x] West (unavailable)", `selectedCount` is 4 and agrees with the limit. Unticking West leaves three cages in the set and a fifth cage can be added. With the Dock worker, the dropdown sits on "Dock (unavailable)", the preview shows the same text with a dimmed icon, and Hatchery is gone. An allowed building still previews its plain name with a white icon.

After a leftover building is given up, its row stays until the next `Setup`, so I have to decide what picking it again means. Accepting it would create an assignment the rule forbids. Refusing it blindly is also wrong, because the rule may depend on occupancy, and giving up the place could itself make the building legal again. I therefore ask the rule at the moment of the pick, along with whether the building is still in `allBuildings`, and either restore the row to a normal one or prompt and refuse.

A refusal must leave no trace. In multi-select mode the dropdown snaps back to 0, and the check sits before the slot limit so that the message names the real obstacle. In single-select mode the dropdown has to return to the previous choice, which the change handler does not receive, so I keep the last accepted index. Neither refusal invokes `OnBuildingChanged`, as nothing has changed for the parent to save.

Seeding needs care for the same reason. Today `Setup` assigns `dropdown.value`, which raises the change handler. For an allowed building I keep that, including the notification. For a leftover one the handler would treat the seed as a player's pick and refuse it, so that case goes through `SetValueWithoutNotify`. The parent also gets no notification there today, so that part stays the same.

One ordering detail in the single-select handler deserves attention. It notifies first and reads `validBuildings[index]` afterwards. If a parent calls `Setup` inside the callback, a row that has just become legal again may move from the end of the list to its natural position, and the old index would name another building. Reading the building before the notification avoids that, and `SetSelectedVisual` already falls back to the placeholder for null. The visible difference for callers is that a leftover building now comes back from the selection getters. The card checks `CanAssignShift` on the selected cages, but how it assigns each one still has to be checked against a building the rule rejects.

Tests should pin the diver case: four assignments with one rejected give four ticked rows, the rejected one last, and unticking it makes room for another. They should also cover picking it again while the rule still says no, which must prompt, leave the set alone and stay silent, and the same pick after the rule relents, which must succeed and lose the suffix. For single-select mode, I want a reused card whose second worker has a rejected building, a refused pick that returns to the previous choice, and an allowed assignment that still notifies when it is seeded.

@@ -2,7 +2,10 @@
  * Drives a dropdown that assigns a worker to buildings and mirrors the choice in a preview icon
  * and label. Setup stores the worker, picks single or multi-select mode from the role, fills the
  * options from BuildingManager filtered by CanAssignTo, and seeds the selection from the worker's
- * assignedBuildings. Option index i matches validBuildings[i], with index 0 a null placeholder. In
+ * assignedBuildings. Assigned buildings that the filter leaves out are listed last and marked
+ * unavailable; they stay selected until the player drops them and are then refused while the
+ * filter still rejects them.
+ * Option index i matches validBuildings[i], with index 0 a null placeholder. In
  * multi-select mode each pick toggles a cage in a set and the dropdown snaps back to 0.
  * OnBuildingChanged lets the parent read GetSelectedBuilding or GetSelectedBuildings and persist
  * them.
@@ -22,6 +25,17 @@
     /// </summary>
     [SerializeField] private string placeholderLabel = "Select Building";
 
+    /// <summary>
+    /// Added to the name of an assigned building the worker can no longer be assigned to, both in
+    /// the option list and in the preview label.
+    /// </summary>
+    [SerializeField] private string unavailableSuffix = " (unavailable)";
+
+    /// <summary>
+    /// Icon tint for such a building; buildings that can be assigned use white.
+    /// </summary>
+    [SerializeField] private Color unavailableIconColor = new Color(1f, 1f, 1f, 0.5f);
+
     public TMP_Dropdown dropdown;
     public Image selectedBuildingIcon;
     public TMP_Text selectedBuildingLabel;
@@ -34,6 +48,10 @@
     /// </summary>
     private readonly HashSet<Building> multiSelectedBuildings = new HashSet<Building>();
     private bool multiSelectMode;
+    /// <summary>
+    /// Option index of the current choice in single-select mode; a refused pick returns to it.
+    /// </summary>
+    private int acceptedIndex;
     private Sprite placeholderSprite;
     private Color placeholderColor = Color.white;
     private bool placeholderCaptured;
@@ -59,6 +77,12 @@
         // Divers pick several cages; every other role, and a null worker, picks one building.
         multiSelectMode = worker != null && worker.role == PersonnelType.Diver;
         EnsureDropdownTemplateValid();
+
+        // Filled before the options are built, because the option labels read the set.
+        multiSelectedBuildings.Clear();
+        foreach (var assigned in GetAssignedBuildings())
+            multiSelectedBuildings.Add(assigned);
+
         PopulateDropdown();
 
         // Clearing first keeps repeated Setup calls from stacking handlers, which would run
@@ -66,16 +90,6 @@
         dropdown.onValueChanged.RemoveAllListeners();
         dropdown.onValueChanged.AddListener(OnDropdownChanged);
 
-        multiSelectedBuildings.Clear();
-        if (worker != null && worker.assignedBuildings != null)
-        {
-            foreach (var assigned in worker.assignedBuildings)
-            {
-                if (assigned != null)
-                    multiSelectedBuildings.Add(assigned);
-            }
-        }
-
         if (multiSelectMode)
         {
             // SetValueWithoutNotify keeps setup from firing OnBuildingChanged.
@@ -85,26 +99,32 @@
             return;
         }
 
-        // Set current building (if assigned)
-        if (worker != null && worker.assignedBuildings.Count > 0)
-        {
-            var first = worker.assignedBuildings[0];
-            // Returns -1 when the assigned building is not in the filtered list, and the dropdown
-            // is then left as it was.
-            int index = FindIndex(first);
-            if (index >= 0)
-            {
-                // Unlike SetValueWithoutNotify, assigning value raises onValueChanged when it
-                // differs, so OnDropdownChanged and OnBuildingChanged also run here.
-                dropdown.value = index;
-                SetSelectedVisual(first);
-            }
-        }
-        else
-        {
+        // Set current building (if assigned). PopulateDropdown lists it even when the worker can
+        // no longer be assigned to it, so -1 only means there is nothing to show.
+        var current = GetAssignedBuildings().FirstOrDefault();
+        int index = current != null ? FindIndex(current) : -1;
+        if (index < 0)
+        {
+            acceptedIndex = 0;
             dropdown.SetValueWithoutNotify(0);
             SetPlaceholderVisual();
-        }
+            return;
+        }
+
+        acceptedIndex = index;
+        if (validBuildings[index].available)
+        {
+            // Unlike SetValueWithoutNotify, assigning value raises onValueChanged when it
+            // differs, so OnDropdownChanged and OnBuildingChanged also run here.
+            dropdown.value = index;
+        }
+        else
+        {
+            // OnDropdownChanged would take this for a player's pick and refuse it.
+            dropdown.SetValueWithoutNotify(index);
+        }
+
+        SetSelectedVisual(current);
     }
 
     private void PopulateDropdown()
@@ -121,32 +141,54 @@
         foreach (var b in BuildingManager.Instance.allBuildings)
         {
             if (worker != null && worker.CanAssignTo(b))
+                AddBuildingOption(options, b, true);
+        }
+
+        // Assigned buildings the loop above left out go last, so the indices of the others do not
+        // depend on them. FindIndex also skips a building that is assigned twice.
+        foreach (var assigned in GetAssignedBuildings())
+        {
+            if (FindIndex(assigned) < 0)
+                AddBuildingOption(options, assigned, false);
+        }
+
+        dropdown.AddOptions(options);
+    }
+
+    private void AddBuildingOption(List<TMP_Dropdown.OptionData> options, Building b, bool available)
+    {
+        var option = new BuildingInfo
+        {
+            building = b,
+            name = b.buildingName,
+            icon = b.buildingIcon,
+            available = available
+        };
+        validBuildings.Add(option);
+        options.Add(CreateOptionData(option));
+    }
+
+    private void OnDropdownChanged(int index)
+    {
+        if (!multiSelectMode)
+        {
+            // A refused pick returns to the previous choice and does not notify.
+            if (index > 0 && !TryMakeAvailable(index))
             {
-                validBuildings.Add(new BuildingInfo { building = b, name = b.buildingName, icon = b.buildingIcon });
-                // Unticked boxes at first; UpdateMultiSelectLabelsAndCaption later rewrites them
-                // from the set.
-                string label = multiSelectMode ? "[ ] " + b.buildingName : b.buildingName;
-                options.Add(new TMP_Dropdown.OptionData(label, b.buildingIcon, Color.white));
+                dropdown.SetValueWithoutNotify(acceptedIndex);
+                PromptUnavailable(index);
+                return;
             }
-        }
-
-        dropdown.AddOptions(options);
-    }
-
-    private void OnDropdownChanged(int index)
-    {
-        if (!multiSelectMode)
-        {
+
+            acceptedIndex = index;
+            // Read before notifying: a parent that calls Setup from the callback rebuilds the
+            // list, and index may then name another building.
+            var single = index > 0 ? validBuildings[index].building : null;
+
             // Single mode notifies on every change, including a return to the placeholder.
             OnBuildingChanged?.Invoke();
 
-            if (index <= 0)
-            {
-                SetPlaceholderVisual();
-                return;
-            }
-
-            var single = validBuildings[index].building;
+            // Shows the placeholder when single is null.
             SetSelectedVisual(single);
             return;
         }
@@ -167,6 +209,15 @@
             }
             else
             {
+                // Checked before the slot limit, so the prompt names the real obstacle. Unticking
+                // an unavailable cage never gets here and always works.
+                if (!TryMakeAvailable(index))
+                {
+                    dropdown.SetValueWithoutNotify(0);
+                    PromptUnavailable(index);
+                    return;
+                }
+
                 // At least one slot even with no worker or a zero limit. Example: with
                 // maxCageSlots 4 and 4 cages ticked, a fifth pick shows the prompt and is not
                 // added; unticking still works because the limit is checked only when adding.
@@ -225,6 +276,72 @@
         return ordered;
     }
 
+    /// <summary>
+    /// The worker's assignments this dropdown has to show: all of them in multi-select mode, only
+    /// the first entry in single-select mode. Null entries are left out.
+    /// </summary>
+    private List<Building> GetAssignedBuildings()
+    {
+        var result = new List<Building>();
+        if (worker == null || worker.assignedBuildings == null)
+            return result;
+
+        foreach (var assigned in worker.assignedBuildings)
+        {
+            if (assigned != null)
+                result.Add(assigned);
+
+            if (!multiSelectMode)
+                break;
+        }
+
+        return result;
+    }
+
+    private string BuildOptionLabel(BuildingInfo option)
+    {
+        string label = option.available ? option.name : option.name + unavailableSuffix;
+        if (!multiSelectMode)
+            return label;
+
+        bool isSelected = option.building != null && multiSelectedBuildings.Contains(option.building);
+        return (isSelected ? "[x] " : "[ ] ") + label;
+    }
+
+    private TMP_Dropdown.OptionData CreateOptionData(BuildingInfo option)
+    {
+        Color iconColor = option.available ? Color.white : unavailableIconColor;
+        return new TMP_Dropdown.OptionData(BuildOptionLabel(option), option.icon, iconColor);
+    }
+
+    /// <summary>
+    /// True when the option may be picked. An unavailable one is checked again first, since giving
+    /// the building up may have made it assignable; it then turns into a normal option.
+    /// </summary>
+    private bool TryMakeAvailable(int index)
+    {
+        var option = validBuildings[index];
+        if (option.available)
+            return true;
+
+        if (worker == null || option.building == null || !worker.CanAssignTo(option.building))
+            return false;
+
+        // An assigned building may also be unlisted because the manager no longer has it.
+        if (!BuildingManager.Instance.allBuildings.Contains(option.building))
+            return false;
+
+        option.available = true;
+        dropdown.options[index] = CreateOptionData(option);
+        dropdown.RefreshShownValue();
+        return true;
+    }
+
+    private void PromptUnavailable(int index)
+    {
+        PromptsManager.Instance?.CreateNewPrompt($"{validBuildings[index].name} is no longer available for this worker.");
+    }
+
     private int FindIndex(Building b)
     {
         for (int i = 1; i < validBuildings.Count; i++)
@@ -247,8 +364,7 @@
         {
             var b = validBuildings[i].building;
             bool isSelected = b != null && multiSelectedBuildings.Contains(b);
-            string prefix = isSelected ? "[x] " : "[ ] ";
-            dropdown.options[i].text = prefix + validBuildings[i].name;
+            dropdown.options[i].text = BuildOptionLabel(validBuildings[i]);
             if (isSelected) selectedCount++;
         }
 
@@ -307,15 +423,19 @@
             return;
         }
 
+        // The preview carries the same mark as the option, so a problem shows on a closed dropdown.
+        int index = FindIndex(building);
+        bool available = index < 0 || validBuildings[index].available;
+
         if (selectedBuildingIcon != null)
         {
             selectedBuildingIcon.sprite = building.buildingIcon;
-            // White so a tinted placeholder color does not carry over onto the building icon.
-            selectedBuildingIcon.color = Color.white;
+            // Always set, so a tinted placeholder color does not carry over onto the building icon.
+            selectedBuildingIcon.color = available ? Color.white : unavailableIconColor;
         }
 
         if (selectedBuildingLabel != null)
-            selectedBuildingLabel.text = building.buildingName;
+            selectedBuildingLabel.text = available ? building.buildingName : building.buildingName + unavailableSuffix;
     }
 
     /// <summary>
@@ -378,5 +498,9 @@
         public Building building;
         public string name;
         public Sprite icon;
+        /// <summary>
+        /// False for a building that is listed only because the worker is still assigned to it.
+        /// </summary>
+        public bool available = true;
     }
 }
